The frontend check only recognises the Timemaster page when the application-name meta tag is written exactly as `<meta name="application-name" content="Timemaster"/>`. If a build or proxy writes it with attributes in another order, with extra spaces, with single quotes, with uppercase tag or attribute names, or without the self-closing slash, a working frontend is reported as ReceiverAvailableButNoFrontend. The detection should accept these equivalent HTML forms.

Today `IsHttpResponseMessageFromFrontend` reads the body as a string and tests `responseString.Contains` against one fixed literal. The comment above that line already admits the weakness. A different attribute order, different spacing or a missing self-closing slash gives a false negative. So does anything else HTML treats as the same tag. When that happens `GetFrontendAvailability` reports `ReceiverAvailableButNoFrontend` for a server that really is the frontend. That is a wrong diagnosis for the user. Minifiers, template engines and HTML rewriting by proxies commonly produce exactly these variations.

I want to recognise the tag by what it means rather than by its exact bytes. I will not add a list of alternative literals, because the combinations of order, quoting, spacing and case grow quickly. Pulling in an HTML parser is too heavy for a single tag. Instead I use three regular expressions from System.Text.RegularExpressions, which is part of the standard library and needs one new using. The first regex finds each `<meta ...>` tag. The other two check, inside that one tag, for a `name` attribute with value `application-name` and a `content` attribute with value `Timemaster`. Both must sit in the same tag, so a page with the name on one meta tag and the content on another is still not accepted. Tag and attribute names and the `application-name` value are matched without regard to case. The `Timemaster` value stays case-sensitive through an inline `(?-i:...)` group, so the product name is not loosened beyond what is needed. The regexes are static readonly fields so they are built once.

There are a few edge cases. A negative lookbehind `(?<![\w-])` keeps `data-name` or `data-content` attributes from counting as `name` or `content`. `<meta\b` keeps `<metadata` from being taken for a meta tag. The backreference `\1` makes the closing quote match the opening one, so both single and double quotes work. Unquoted attribute values are not accepted, and a `>` inside an attribute value of that tag would cut the tag short. Both are unlikely on this page, and I accept them. I have to correct the comment about exact substring matching because it would become false. Nothing else in the file changes. The status handling, timeout and certificate result stay as they are.

For example, the body `<meta content='Timemaster' name="application-name">` gives `ReceiverAvailableButNoFrontend` today, because the literal is absent. With the new matching it gives `Available`. The body `<meta name="application-name" content="Timemaster"/>` gives `Available` both before and after. `<meta name="application-name" content="timemaster">` is rejected both times, because the value's case still matters.

Tests should pin down these cases. Reordered attributes, single quotes, extra whitespace, no slash and an uppercase `META` should all be accepted. Name and content split over two tags, a `data-content` attribute carrying `Timemaster`, and a wrong-cased value should all be rejected. The existing test server that serves the real page under `Timemaster/` should still yield `Available`.

@@ -7,6 +7,7 @@
 using System;
 using System.Net.Http;
 using System.Security.Authentication;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using IXSALIA.TMWeb.ConfigurationTool.TimeMasterWebConfiguration.Availability.ServerCertificateValidation;
 using static IXSALIA.Library.Utils.Common.CheckUtils;
@@ -93,13 +94,34 @@
       };
     }
 
+    // Matches each <meta ...> tag; the attributes are then checked within that single tag.
+    private static readonly Regex MetaTagRegex = new Regex(
+      @"<meta\b[^>]*>",
+      RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+    private static readonly Regex ApplicationNameAttributeRegex = new Regex(
+      @"(?<![\w-])name\s*=\s*([""'])\s*application-name\s*\1",
+      RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+    // The application name value itself is still compared case-sensitively.
+    private static readonly Regex TimemasterContentAttributeRegex = new Regex(
+      @"(?<![\w-])content\s*=\s*([""'])\s*(?-i:Timemaster)\s*\1",
+      RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
     private static async Task<bool> IsHttpResponseMessageFromFrontend(HttpResponseMessage response)
     {
       EnsureNotNull(response);
       var responseString = await response.Content.ReadAsStringAsync();
-      // This is an exact substring match, so a different attribute order, different spacing or a
-      // missing self-closing slash in the page yields ReceiverAvailableButNoFrontend.
-      return responseString.Contains("<meta name=\"application-name\" content=\"Timemaster\"/>");
+      // Attribute order, spacing, quote style, letter case of tag and attribute names and the
+      // self-closing slash do not matter; name and content must sit on the same meta tag.
+      foreach(Match metaTag in MetaTagRegex.Matches(responseString))
+      {
+        if(ApplicationNameAttributeRegex.IsMatch(metaTag.Value) && TimemasterContentAttributeRegex.IsMatch(metaTag.Value))
+        {
+          return true;
+        }
+      }
+      return false;
     }
   }
 }
